Photos that a camera or phone stores sideways, with an EXIF orientation tag, appear lying on their side, upside down or mirrored in the strip's thumbnails. Thumbnails should show such pictures upright, so users can recognise pages; pictures without the tag must look as they do now.

The thumbnail code opens the picture with `new Bitmap(path)` and takes `Width` and `Height` straight from it. GDI+ hands back the pixels as they are stored and does not act on the orientation tag, 0x0112, in which cameras record how the picture should be turned. A portrait photo is often stored as a landscape one plus that tag, so it is scaled as landscape and ends up on its side. The sequencing wizard uses the item's `Icon` as its preview, so it is affected as well.

I want to turn the source bitmap before anything is measured. `RotateFlip` swaps width and height for quarter turns, so the existing scale calculation then works on the upright size without being touched. Turning the finished thumbnail instead would be cheaper, but its canvas is 100 by 105, so a quarter turn would make it 105 by 100 and break the uniform size. The source bitmap is only held in memory here and nothing is saved, so the user's file stays as it is.

Take a 400x200 picture with orientation 6. Today `size` is 400, the factor is 0.25 and the drawing is 100 wide and 50 high, lying on its side. Once turned by 90 degrees first, the bitmap is 200x400, the factor is still 0.25 and the drawing is 50 wide and 100 high. The same picture without the tag, or with value 1, keeps its 100 by 50 drawing.

`GetPropertyItem` throws when a tag is absent, so I look in `PropertyIdList` first. A value shorter than two bytes, or a number outside 1 to 8, leaves the picture alone, because a damaged tag should not cost the user the thumbnail. The four mirrored values are rare but belong to the same tag, so I cover them too. A test should pin down values 1, 3, 6 and 8 and an untagged file, using a picture with differently coloured corners. Whether printing and PDF export honour the tag still has to be checked separately.

@@ -175,6 +175,9 @@
             // drawn.
             using (Bitmap fullsizeImage = new Bitmap(path))
             {
+                // Turn the picture first, so that the sizes below are those of the upright picture
+                TurnUpright(fullsizeImage);
+
                 // Prepare for thumbnail generation
                 float size = (fullsizeImage.Width > fullsizeImage.Height ? fullsizeImage.Width : fullsizeImage.Height);
                 float factor = 100f / size;
@@ -190,6 +193,29 @@
             return thumbnail;
         }
 
+        /// <summary>
+        /// Turns a picture upright by its EXIF orientation tag (0x0112). A picture without the tag,
+        /// or with a value outside 1 to 8, is left as it is.
+        /// </summary>
+        private static void TurnUpright(Bitmap image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, 0x0112) < 0)
+                return;
+            byte[] value = image.GetPropertyItem(0x0112).Value;
+            if (value == null || value.Length < 2)
+                return;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         public string Timestamp
         {
             get { return _timestamp; }
